Callers build template pack URIs by gluing a relative name onto the base string, some with forward slashes and some with backslashes, so the resulting strings are inconsistent. AppDir should offer the full URI of a named template in one uniform spelling, leaving the existing base string untouched.

ResourceMVUriTemplate is a bare prefix ending in a forward slash, and everything after it is left to whoever concatenates. Callers do this in two styles: Machine.option.edit.xaml is appended as "Options/Machine.option.edit.xaml", while the material and project creation pages append names with a backslash after Options. The second style yields "pack://application:,,,/Module.JalleRix;component/Resource/Template/Options\Material.option.edit.xaml", which mixes both separators. WPF's URI parsing probably folds the backslash, so I don't claim those pages fail today. Still, the raw string is not uniform, and any code that compares or keys on it would treat two spellings of one template as different.

I want a method beside the prefix that takes the name below the Template folder and returns the whole URI. GetTemplateUri turns backslashes into forward slashes, drops leading slashes, and appends the rest to ResourceMVUriTemplate. Path.Combine, which the folder paths rely on, is the wrong tool here: it inserts the platform's separator where one is needed and treats a name starting with a slash as rooted, discarding the prefix. Changing the prefix itself would not help either, since the backslash arrives with the caller's part, and existing concatenations depend on its trailing slash.

With the new method, "Options\Material.option.edit.xaml" and "Options/Material.option.edit.xaml" both give the prefix followed by "Options/Material.option.edit.xaml". A name written as "/Options/Material.option.edit.xaml" gives the same, where plain concatenation leaves a double slash after Template. An empty name returns the prefix alone. Doubled slashes inside a name stay as given, and the method does not check that the template exists, which the doc comment should say.

Callers can move over one at a time, because the property keeps its value. The header comment describes how each member behaves, so it should mention that this one also only computes a string. A test should pin the three spellings to one exact result and confirm that the prefix is unchanged.

@@ -4,6 +4,8 @@
  * onto BaseDir and end with a backslash. The module resource paths go through Path.Combine under
  * BaseModelDir and end without one. Only QdanDLL, Plugin and Source touch the disk: each read
  * creates the folder when it is missing, and every other property just computes a string.
+ * GetTemplateUri likewise only computes a string: it takes a template name written with either
+ * kind of slash and gives the pack URI of that template.
  */
 using System;
 using System.IO;
@@ -86,6 +88,20 @@
         /// so it cannot be handed to file APIs.
         /// </summary>
         public static string ResourceMVUriTemplate => "pack://application:,,,/Module.JalleRix;component/Resource/Template/";
+
+        /// <summary>
+        /// The pack URI of one template under ResourceMVUriTemplate. relativePath is the name below
+        /// the Template folder, such as Options\Machine.option.edit.xaml; it may use either slash
+        /// and may start with one. Backslashes come back as forward slashes. Whether the template
+        /// exists in the assembly is not checked.
+        /// </summary>
+        public static string GetTemplateUri(string relativePath)
+        {
+            // The base already ends with a slash, so leading ones on the name are dropped.
+            string name = relativePath.Replace('\\', '/').TrimStart('/');
+            return ResourceMVUriTemplate + name;
+        }
+
         /// <summary>
         /// 项目经常使用的插件
         /// </summary>
